The pixel blocks over a censored object never settle. Their resolution is recalculated from the object's screen size every frame, so slight movement of the object or camera resizes the whole block grid and the censorship crawls. When the screen size cannot be worked out, the effect also jumps to a fixed default that can be far finer than what was showing a frame earlier. I would like an inspector setting that keeps block size steady through small changes and through such frames, without ever showing more detail than the configured resolution calls for. Existing scenes must look unchanged until someone turns it on.

The resolution of the censored area comes from one number, the scale factor, and the present code derives it afresh on every rendered frame. In independent mode the loop passes each mesh's screen size fraction straight into CalculateScaleFactorFromScreenSizeFraction and uses the answer immediately. In uniform mode DetermineUniformScaleFactor does the same with the largest fraction it finds. Neither path remembers what it used last time, so any change in the measured size goes directly into the texture size.

The worked example in the summary of the calculation shows why that matters. At 1920x1080 an object covering 0.01 of the viewport gets a scale of about 0.085 and a 163x92 texture. If the object comes slightly closer and the scale becomes 0.084, the same arithmetic gives roughly 161x91. That texture covers the whole screen, so every block edge moves, including those nowhere near the part that changed. Repeated frame after frame, this looks like crawling blocks.

There is a second, sharper jump. CalculateScreenSizeFraction returns -1 when the bounds cannot be computed for the camera, and a negative size gives the default 0.125. If the object was large on screen a moment earlier, its scale may have been something like 0.02, so the default is more than six times finer along each side. For an effect whose purpose is to hide something, a sudden gain in detail is the wrong direction to jump.

So I want some memory between frames. The rule I settle on is a band: a scale already in use stays in use while the ideal scale lies between it and it times one plus a tolerance. Outside that band a new one is picked. Because the lower end of the band is the held value itself, what is drawn is never finer than the ideal. An ordinary symmetric tolerance would hold just as well, but half the time it would show more detail than the configured pixel counts allow.

When a new value is picked, I place it at the ideal divided by the square root of the band. That puts the ideal in the middle of the band in ratio terms, so the object can grow or shrink by about the same proportion before the next step. Picking the ideal itself would leave it on the lower edge, and the slightest growth of the object would force another step at once, which is the crawl again in one direction.

Snapping to a fixed ladder of scales is the obvious alternative and needs no memory. I reject it because an object hovering at a rung would flicker between two sizes. Blending towards the ideal over time is worse still for this purpose, since the grid would be resized on every frame of the blend.

With a tolerance of 0.2, the first example works out like this. The ideal 0.085 is divided by the square root of 1.2, about 1.095, giving roughly 0.0776, and that is held while the ideal stays at or below about 0.093. The next frame's 0.084 falls inside, so 0.0776 is used again and the texture keeps its size. Under the present lines the two frames use 0.085 and then 0.084.

For frames without a measured size I treat the default as a guess, not a target. If a scale is already held and is no finer than the default, it simply stays. Take an ideal of 0.02, held as about 0.0183: today the unmeasured frame draws at 0.125, and with the option on it stays at 0.0183. If the held scale is finer, say 0.3, the default still wins, because keeping 0.3 could reveal too much; it goes through the normal selection and comes out near 0.114. With nothing held yet, the default takes that same route.

The memory has to live where the decision is made. In independent mode each mesh has its own resolution, so the held scale belongs on CensorMesh, next to SqrDistToCamera. That also makes it safe against the sort that reorders the list, since the value travels with its entry. In uniform mode there is one texture for everything, so one field on the component is enough. I keep these separate, because a value held for one mesh means nothing for the shared texture.

Stale values are mostly harmless, because a measured frame checks the held scale against the current ideal and discards it when it falls outside the band. The exception is an unmeasured frame, which trusts what is held. The uniform value outlives individual meshes, so I clear it in OnDisable, so that a newly enabled effect does not inherit a scale chosen for some earlier object. Zero serves as the marker for nothing held.

The setting defaults to zero, and zero returns the ideal scale untouched, so existing scenes get exactly the value the calculation gives today, including the default for unmeasured sizes. The held value is still recorded in that state, so raising the tolerance while the scene runs starts from what is on screen. CensorPixelation registers and removes meshes through AddCensorMeshToRender and RemoveCensorMeshToRender, and neither call needs to change, as this is purely an inspector choice.

One side effect deserves attention. The independent loop skips a mesh when its scale is 1.0 or more. With the option on, an ideal slightly above 1.0 can yield a scale just below it: 1.05 becomes about 0.96 at a tolerance of 0.2, so the mesh is drawn where it would have been skipped. I accept that, as it errs towards censoring and also stops a mesh flickering on and off around that limit. An infinite ideal stays infinite after the division, so it is still skipped.

Two comments need care. The one in DetermineUniformScaleFactor says the default is used when every mesh reports -1, which is no longer always so; the size still ends up negative, and that is what the selection relies on. The summary of the calculation remains correct, but it should say that its result is the ideal and not necessarily what is drawn.

A test should pin the selection down with plain numbers: zero tolerance returns the ideal; an ideal inside the band returns the held value; an ideal just below the held value or just above the upper end picks a new one; and no measured case returns more than the ideal. It should also cover a negative size with a coarser, a finer and no held scale. Whether a given tolerance looks good in motion can only be judged in a running scene, with the camera moving slowly towards a censored object.

@@ -20,6 +20,7 @@
 	
 	private const string TOOLTIP_PIXELS_1 = "When the object taks up ";
 	private const string TOOLTIP_PIXELS_2 = "% of the screen, pixelated with this many pixels.";
+	private const string TOOLTIP_RESOLUTION_TOLERANCE = "How far the ideal pixelation resolution may drift, as a fraction of the resolution in use, before the blocks are resized.  At 0 the blocks follow the ideal resolution every frame, which makes their edges crawl while the object or the camera moves.  Above 0 the blocks keep their size between steps, and are never finer than the ideal resolution.";
 	private const string TOOLTIP_INDEPENDENT = "If checked, if there are multiple censored objects, they will be pixelated independently. This is more expensive since each object requires the texture to be at a different resolution.  If unchecked, all object will use the texture resolution needed by the object that is biggest on screen.";
 	private const string TOOLTIP_ANGLE_THRESHOLD = "To determine the screen size of the object to be censored, the corners of its world space bounding box are converted to viewport space with the main camera.  If the angle between the vector from the center of the camera's near plane to the corner and camera's forward is greater than this angle, the point will be ignored for the test.  This is useful for fine tuning the look of the censorship if the camera gets within the bounding box of censored objects.";
 	
@@ -48,6 +49,16 @@
 	[SerializeField]
 	private bool _independentPixelation = true;
 
+	// Zero turns the holding off, so the resolution follows the screen size exactly.
+	[Tooltip(TOOLTIP_RESOLUTION_TOLERANCE)]
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _resolutionTolerance = 0.0f;
+
+	// The scale factor last used for the texture shared by all meshes, or zero if there is none yet.
+	// With independent pixelation, each CensorMesh holds its own instead.
+	private float _uniformHeldScaleFactor = 0.0f;
+
 	/// <summary>
 	/// Entries are keyed by Transform, so there is at most one entry per transform.
 	/// </summary>
@@ -82,6 +93,9 @@
 
 		Destroy(_flipMaterial);
 		_flipMaterial = null;
+
+		// The next meshes to be censored shouldn't start from a resolution chosen for the old ones.
+		_uniformHeldScaleFactor = 0.0f;
 	}
 
 	// Functions for managing which meshes will get rendered
@@ -169,7 +183,8 @@
 	/// Screen size is the fraction of viewport area. Example at 1920x1080 with 0.01: the object
 	/// covers 20736 pixels and the target is 150. Scale is 150/20736 ≈ 0.0072, and its square root
 	/// ≈ 0.085 gives a 163x92 texture. The object then spans about 150 texture pixels. A negative
-	/// size uses the default 0.125.
+	/// size uses the default 0.125. This is the ideal scale for the current frame only;
+	/// SelectScaleFactor decides which scale is really drawn.
 	/// </summary>
 	private float CalculateScaleFactorFromScreenSizeFraction(float censorMeshScreenSize)
 	{
@@ -220,7 +235,11 @@
 			var censorMesh = _censorMeshesToDraw[i];
 
 			// The threshold is stored in degrees and converted to radians here.
-			var scaleFactor = CalculateScaleFactorFromScreenSizeFraction(censorMesh.CalculateScreenSizeFraction(this.Camera, (Mathf.PI / 180.0f) * _worldPointAngleThreshold));
+			var screenSizeFraction = censorMesh.CalculateScreenSizeFraction(this.Camera, (Mathf.PI / 180.0f) * _worldPointAngleThreshold);
+
+			// The held scale lives on the mesh entry, so it follows the mesh when the list is sorted.
+			var scaleFactor = SelectScaleFactor(screenSizeFraction, censorMesh.HeldScaleFactor);
+			censorMesh.HeldScaleFactor = scaleFactor;
 
 			// Don't bother rendering if it's going to be full resolution
 			if (scaleFactor < 1.0f)
@@ -299,8 +318,9 @@
 
 	private float DetermineUniformScaleFactor()
 	{
-		// Starting at negative infinity means that if every mesh reports -1, the default scale
-		// factor is used. The list is non-empty here because OnRenderImage checks the count.
+		// Starting at negative infinity means that if every mesh reports -1, the size stays
+		// negative, which SelectScaleFactor treats as not measured. The list is non-empty here
+		// because OnRenderImage checks the count.
 		var largestScreenSize = Mathf.NegativeInfinity;
 		for (var i = 0; i < _censorMeshesToDraw.Count; i++)
 		{
@@ -308,7 +328,56 @@
 			if (screenSizeFraction > largestScreenSize)
 				largestScreenSize = screenSizeFraction;
 		}
-		return CalculateScaleFactorFromScreenSizeFraction(largestScreenSize);
+
+		_uniformHeldScaleFactor = SelectScaleFactor(largestScreenSize, _uniformHeldScaleFactor);
+		return _uniformHeldScaleFactor;
+	}
+
+	/// <summary>
+	/// Returns the scale factor to draw with, which the caller stores and passes back on the next
+	/// frame. A held scale factor of zero means that nothing has been drawn yet.
+	/// </summary>
+	private float SelectScaleFactor(float screenSizeFraction, float heldScaleFactor)
+	{
+		var idealScaleFactor = CalculateScaleFactorFromScreenSizeFraction(screenSizeFraction);
+
+		// Without a tolerance, the ideal scale is followed exactly
+		if (_resolutionTolerance <= 0.0f)
+		{
+			return idealScaleFactor;
+		}
+
+		var hasHeldScaleFactor = heldScaleFactor > 0.0f;
+
+		// A negative size could not be measured, so the ideal is only the default guess. It can be
+		// much finer than what was on screen a frame ago, so the held scale stays if it is coarser.
+		if (screenSizeFraction < 0.0f && hasHeldScaleFactor && heldScaleFactor <= idealScaleFactor)
+		{
+			return heldScaleFactor;
+		}
+
+		return HoldWithinTolerance(idealScaleFactor, heldScaleFactor, hasHeldScaleFactor);
+	}
+
+	/// <summary>
+	/// Keeps the held scale while the ideal lies between it and it * (1 + tolerance). The held scale
+	/// is the lower end of that band, so the blocks are never finer than the ideal. Example with a
+	/// tolerance of 0.2: an ideal of 0.085 selects about 0.0776, kept up to an ideal of about 0.093.
+	/// </summary>
+	private float HoldWithinTolerance(float idealScaleFactor, float heldScaleFactor, bool hasHeldScaleFactor)
+	{
+		var band = 1.0f + _resolutionTolerance;
+
+		if (hasHeldScaleFactor
+			&& idealScaleFactor >= heldScaleFactor
+			&& idealScaleFactor <= heldScaleFactor * band)
+		{
+			return heldScaleFactor;
+		}
+
+		// The square root puts the ideal in the middle of the new band, so the object can grow or
+		// shrink by the same ratio before the next step.
+		return idealScaleFactor / Mathf.Sqrt(band);
 	}
 
 	// Helper class
@@ -325,6 +394,12 @@
 		public Transform Transform { get; set; }
 		public Collider Collider { get; set; }
 		public float SqrDistToCamera { get; private set; }
+
+		/// <summary>
+		/// The scale factor last selected for this mesh with independent pixelation, or zero if
+		/// there is none yet.
+		/// </summary>
+		public float HeldScaleFactor { get; set; }
 
 		/// <summary>
 		/// Returns viewport width times height, a fraction of screen area, or -1 when the bounds
